Validate only checks where partitions sit on the disk: size, 1 MiB alignment, overlap and the usable end. It does not check the things the rest of the installer relies on.

A plan that was not made by Create can pass and then fail later, or write a wrong table. Such a plan might lack a data, EFI or BIOS Boot partition, repeat a partition number, or put another partition in the MBR boot-loader gap. It might also carry a GPT name too long for its entry, or LBAs beyond MBR's 32 bits.

Validate should reject all of these with a clear LayoutException before anything reaches a disk. Plans from Create must keep passing.

Validate is the single place where a LayoutPlan is checked before it is used. Create calls it on every plan it builds, and the installer calls plan.Validate() on the plan it is about to apply. At the moment it does one job. It walks the partitions in StartLba order and checks four things for each: a positive SectorCount, a start on a multiple of AlignmentSectors, a start past the previous end (or past GptReservedSectors on GPT), and an EndLbaInclusive at or below the last usable LBA. That is a sound geometric check. It is not the whole set of assumptions the type makes about itself.

The clearest gap is roles. Data and Efi are written with Partitions.Single, and CoreImageArea dereferences BiosBoot with a null-forgiving operator on GPT. So a GPT plan without a BIOS Boot partition passes Validate and then fails with a NullReferenceException when CoreImageArea is read. A plan with two data partitions, or none, passes Validate too, and then fails with an InvalidOperationException from Single. These are exactly the inconsistencies the doc comment promises to turn into a LayoutException. MBR has the opposite constraint. core.img goes into the gap before the data partition, so a BIOS Boot partition there does not belong in the layout.

The MBR gap has a second assumption. CoreImageArea returns (1, Data.StartLba - 1), and its comment says this area covers no partitions. That is only true if the data partition is the lowest partition on the disk. Take a 1 GiB MBR plan, built by hand, with the EFI partition at 2048 for 65536 sectors and the data partition at 67584. It passes every check today, because both starts are aligned and 67584 lies past the EFI end of 67583. CoreImageArea then reports (1, 67583), an area that swallows the entire EFI partition. Embedding core.img there would destroy it. The plan from Create for the same disk puts data at 2048 with 2,029,568 sectors and EFI at 2,031,616, so the gap is (1, 2047) as intended.

Partition numbers are not checked at all. Two partitions numbered 1 pass, as does a partition numbered 5 on MBR, which has only four primary slots. A partition numbered 200 on GPT passes as well. The entry array that the 33 reserved sectors account for is 32 sectors of 128-byte entries, which is 128 entries. I will add MbrMaxPartitions = 4 and GptMaxPartitions = 128 next to the other layout constants. Validate will then require every number to be between 1 and the maximum for the style and unique across the plan. A count limit is unnecessary, because distinct numbers within 1..max already bound the count.

Names matter only on GPT, where each entry stores a name of at most 36 UTF-16 code units. C# string Length counts code units, so comparing Length against a new GptMaxNameLength = 36 is exact. I deliberately do not check names on MBR. MBR has no name field, and "QUAROVEX-EFI", which Create uses, is 12 characters, so any FAT-label-style limit would reject Create's own plans. A null Name should not crash the check, so I use a property pattern, Name is { Length: > GptMaxNameLength }. An empty name is legal in GPT and stays allowed.

The last gap is MBR's 32-bit fields. Create rejects disks above uint.MaxValue sectors before it builds anything. A plan built elsewhere with Style Mbr and a larger TotalSectors, though, can place a partition whose StartLba or SectorCount does not fit in an MBR entry. The table writer would then have to truncate it. Inside the existing loop, after the end-of-disk check, MBR plans will reject any partition with StartLba or SectorCount above uint.MaxValue. On disks of up to 2^32 sectors this can never fire, because the limit check already bounds the end, so it changes nothing for Create's plans.

Validate will also check its own inputs first. An unknown Style currently falls into the MBR branch of the limit computation silently. I will reject it with the same message Create uses, "The partition style must be MBR or GPT.", so the text stays consistent. A TotalSectors of zero or less is rejected too, since every later bound is derived from it.

I considered folding everything into the one foreach, but the checks differ in kind. Roles and numbers are about the set of partitions, not their disk order. The geometric loop depends on sorted order and a running prevEnd. So the structure becomes a few private helpers called at the top of Validate: ValidateRoles, ValidateNumbers and, on GPT only, ValidateGptNames. Then comes the unchanged geometric loop with the MBR range check added. After the loop comes the MBR data-first check, which can rely on the loop having already ruled out overlap.

Running the role check before the geometric loop has a reason. The data-first check reads Data, which calls Single, and that is only safe once exactly one data partition is known to exist. The check order therefore matters. Roles first, then numbers and names, then geometry, then the checks that read the Data property. All existing messages from the loop stay word for word. Only plans that the old code wrongly accepted now meet new messages.

RequireRoleCount builds one of two messages from the style name and a human description. One covers a role that must be absent, for example "The MBR layout must not contain a BIOS Boot partition.". The other covers a role that must appear exactly once, for example "The GPT layout needs exactly one BIOS Boot partition but has 0.". Roles the plan does not mention in either direction are not constrained, so any other PartitionRole values keep passing as before.

CoreImageArea is also tightened. Even with Validate fixed, a plan that has not been validated can still be read. Replacing BiosBoot! with a pattern match means a GPT plan without BIOS Boot throws a LayoutException that names the problem, instead of a NullReferenceException. For valid plans it returns the same (StartLba, SectorCount) tuple as before. For the 1 GiB GPT plan from Create that is (2,093,056, 2048).

Create's plans satisfy every new rule. I checked them against the arithmetic in Create. MBR yields data 1 at 2048 and EFI 2 at the end, with no BIOS Boot, data lowest, and numbers within 1..4. GPT yields numbers 1, 2 and 3 and exactly one of each role. Its names "QUAROVEX", "QUAROVEX-EFI" and "BIOS-BOOT" are 8, 12 and 9 code units, well under 36. Create therefore returns exactly what it does today, and the Updater's rebuilt plan compares the same way against the table it reads.

Tests should cover both plans from Create still validating, and each new rejection with a hand-built plan. Those cases are a GPT plan with no BIOS Boot partition, an MBR plan with one, and two data partitions. They also include duplicate numbers, number 5 on MBR and 0 on either style, and a 37-character GPT name next to a 36-character one that passes. The swapped 1 GiB MBR layout above should be rejected. An MBR plan with TotalSectors above uint.MaxValue and a partition starting past 2^32 should fail the range check. Finally, reading CoreImageArea on an unvalidated GPT plan without BIOS Boot should throw LayoutException.

@@ -40,6 +40,15 @@
     /// <summary>Sectors a GPT disk reserves at the end: 33 = backup entry array + backup header.</summary>
     public const long GptReservedSectors = 33;
 
+    /// <summary>Primary partition slots in an MBR partition table.</summary>
+    public const int MbrMaxPartitions = 4;
+
+    /// <summary>Entries in a GPT entry array: 128 entries of 128 bytes fill the 32 sectors after the header.</summary>
+    public const int GptMaxPartitions = 128;
+
+    /// <summary>Longest GPT partition name: the entry holds 36 UTF-16 code units.</summary>
+    public const int GptMaxNameLength = 36;
+
     /// <summary>Smallest disk Quarovex will install to: 1 GiB.</summary>
     public const long MinimumDiskBytes = 1 << 30;
 
@@ -54,11 +63,14 @@
 
     /// <summary>
     /// The gap GRUB's core.img is embedded into: LBA 1 up to the data partition on MBR
-    /// (covers no partitions), the BIOS Boot partition on GPT.
+    /// (covers no partitions), the BIOS Boot partition on GPT. Throws <see cref="LayoutException"/>
+    /// for a GPT layout without a BIOS Boot partition.
     /// </summary>
     public (long StartLba, long SectorCount) CoreImageArea => Style == PartitionStyle.Mbr
         ? (1L, Data.StartLba - 1)
-        : (BiosBoot!.StartLba, BiosBoot.SectorCount);
+        : BiosBoot is { } bios
+            ? (bios.StartLba, bios.SectorCount)
+            : throw new LayoutException("A GPT layout needs a BIOS Boot partition for core.img.");
 
     /// <summary>
     /// Computes the standard layout for a disk of the given size. Pure function.
@@ -118,9 +130,22 @@
         return plan;
     }
 
-    /// <summary>Check the invariants; throws <see cref="LayoutException"/> on inconsistency.</summary>
+    /// <summary>
+    /// Check the invariants; throws <see cref="LayoutException"/> on inconsistency. Covers the
+    /// partition roles the installer relies on, partition numbers and names as the partition table
+    /// can store them, and the placement of every partition on the disk.
+    /// </summary>
     public void Validate()
     {
+        if (Style is not (PartitionStyle.Mbr or PartitionStyle.Gpt))
+            throw new LayoutException("The partition style must be MBR or GPT.");
+        if (TotalSectors <= 0) throw new LayoutException("The disk has no sectors.");
+
+        // Roles come first: the checks after the loop read Data, which needs exactly one.
+        ValidateRoles();
+        ValidateNumbers();
+        if (Style == PartitionStyle.Gpt) ValidateGptNames();
+
         // The limit is the last usable inclusive LBA: one below the backup area on GPT, the final
         // sector on MBR.
         long limit = Style == PartitionStyle.Gpt
@@ -140,7 +165,62 @@
             if (p.StartLba <= prevEnd) throw new LayoutException($"Partition {p.Name} overlaps the previous area.");
             if (p.EndLbaInclusive > limit)
                 throw new LayoutException($"Partition {p.Name} extends past the usable end of the disk.");
+            // MBR entries store the start and the sector count as 32-bit values.
+            if (Style == PartitionStyle.Mbr && (p.StartLba > uint.MaxValue || p.SectorCount > uint.MaxValue))
+                throw new LayoutException($"Partition {p.Name} does not fit the 32-bit LBAs of an MBR entry.");
             prevEnd = p.EndLbaInclusive;
+        }
+
+        // On MBR, core.img goes into LBA 1 up to the data partition, so no partition may lie there.
+        if (Style == PartitionStyle.Mbr && Partitions.Any(p => p.StartLba < Data.StartLba))
+        {
+            throw new LayoutException("The data partition must be the first partition on an MBR disk "
+                + "so the area before it stays free for the boot loader.");
+        }
+    }
+
+    /// <summary>
+    /// Exactly one data and one EFI partition; a BIOS Boot partition on GPT and none on MBR,
+    /// where core.img goes into the gap before the data partition instead.
+    /// </summary>
+    private void ValidateRoles()
+    {
+        RequireRoleCount(PartitionRole.Data, 1, "data");
+        RequireRoleCount(PartitionRole.Efi, 1, "EFI System");
+        RequireRoleCount(PartitionRole.BiosBoot, Style == PartitionStyle.Gpt ? 1 : 0, "BIOS Boot");
+    }
+
+    private void RequireRoleCount(PartitionRole role, int expected, string description)
+    {
+        int count = Partitions.Count(p => p.Role == role);
+        if (count == expected) return;
+        string style = Style == PartitionStyle.Gpt ? "GPT" : "MBR";
+        throw new LayoutException(expected == 0
+            ? $"The {style} layout must not contain a {description} partition."
+            : $"The {style} layout needs exactly one {description} partition but has {count}.");
+    }
+
+    /// <summary>Partition numbers must be distinct and fit the slots of the partition table.</summary>
+    private void ValidateNumbers()
+    {
+        int max = Style == PartitionStyle.Gpt ? GptMaxPartitions : MbrMaxPartitions;
+        var seen = new HashSet<int>();
+        foreach (var p in Partitions)
+        {
+            if (p.Number < 1 || p.Number > max)
+                throw new LayoutException($"Partition {p.Name} has number {p.Number}; it must be between 1 and {max}.");
+            if (!seen.Add(p.Number))
+                throw new LayoutException($"Partition number {p.Number} is used more than once.");
+        }
+    }
+
+    /// <summary>GPT entries hold the partition name in a fixed field of UTF-16 code units.</summary>
+    private void ValidateGptNames()
+    {
+        foreach (var p in Partitions)
+        {
+            if (p.Name is { Length: > GptMaxNameLength })
+                throw new LayoutException($"Partition name {p.Name} is longer than {GptMaxNameLength} characters.");
         }
     }
 
